A master that polls only the compact alarm states range sees just the alert and danger bits for each channel of a dual-sub-part eccentricity profile. When both are clear, it cannot tell a healthy channel from one whose alarm is disabled or whose speed is out of range; that information is only in the per-channel block.

Please let an integrator opt in to having the alarm-enabled and out-of-speed-range flags appear as bits 2 and 3 of the channel's alarm register. It must be off by default, so that existing register maps stay exactly as they are.

For each of its two channels, the parser maps the alert and danger states into the shared AlarmStatesRange, at register 0 for channel 1 and register 1 for channel 2, as bits 0 and 1. Whether the alarm is enabled at all, and whether the shaft is outside its speed range, goes only into BasicCardRange, at offset + 17 and offset + 18, each as bit 0 of its own register. A master that reads the compact alarm range therefore gets two bits with no context.

The gap shows when both bits are clear. Take channel 2 with AlertState and DangerState false, counting bit n as two to the power n. Register 1 reads 0 if the alarm is armed and everything is fine, and also 0 if Alarm.AlarmEnabled is false and nothing can be reported. To tell these apart, the master has to fetch two more registers from a different range, which defeats the purpose of a compact alarm word.

What I want is for the same two node paths to be mapped a second time, into the alarm register of their channel. Bits 2 and 3 are the natural place, because they directly follow the two bits this class already puts there. With the option on, the channel 2 example gives 4 when the alarm is enabled and the speed is in range, 12 when it is enabled but the speed is out of range, and 0 only when the alarm is disabled and the speed is in range. For channel 1 with AlertState true, an enabled alarm and a speed in range, register 0 goes from 1 to 5.

This cannot simply be switched on for everybody. A master may compare the whole alarm register with 0 instead of masking the lower two bits, and an enabled alarm would then look like a permanent fault. So I make it a boolean property on the parser that defaults to false. With the property left alone, neither added branch runs and MapUid receives the same calls in the same order as before. The doc comment should warn about masking, since that is the one thing an integrator has to check before turning it on.

I considered an extra argument on Parse, but the class is exported under IWendyProfileModbusParser, and callers probably reach it through that contract, so a different signature would not help them. A property leaves the contract alone. The price is that whoever configures the exported instance needs the concrete type, and has to set the value before Parse is called, because it is read during that call and mappings made earlier are not revisited. I say so in the comment as well.

The mappings belong inside the two existing cases, next to the alert and danger lines, and not after the switch with a computed register. The register numbers there are written out per channel, and keeping that style means a channel other than 1 or 2 still gets nothing in the alarm range, even with the option on. Both calls use the same boolean mapping with a final false, exactly like their neighbours and like the BasicCardRange entries for the same paths, so the flags have the same polarity in both places.

The header comment says that no state is kept, which stops being true once there is a property, so it has to be reworded. I also leave a short remark at the BasicCardRange entries, so that someone who changes those paths later knows that they may be mapped twice. One point still has to be checked outside this class: that nothing else on the same card claims bits 2 and 3 of alarm registers 0 and 1.

A test should pin down the default first: for channels 1 and 2, only bits 0 and 1 of the alarm range are mapped. With the option set, it should expect AlarmEnabled at bit 2 and OutOfSpeedRange at bit 3, in register 0 for channel 1 and register 1 for channel 2, with the BasicCardRange entries still present. A last case with channel 3 and the option on should find the alarm range empty.

@@ -3,8 +3,9 @@
  * WendyModbusMappingSet. Parse derives an offset, path prefix and bit position from the channel,
  * then maps a fixed block of node paths into BasicCardRange relative to that offset. A second
  * switch adds channel-specific entries in shared ranges, and the final calls add DC voltage and
- * physical-quantity entries indexed by channel. No state is kept; each call only passes node paths
- * and mapping lambdas to MapUid.
+ * physical-quantity entries indexed by channel. The only state is the MapAlarmContextBits option,
+ * which extends each channel's register in AlarmStatesRange by two bits; apart from reading it,
+ * each call only passes node paths and mapping lambdas to MapUid.
  */
 using System.ComponentModel.Composition;
 using CommonProfileModule;
@@ -32,6 +33,21 @@
         {
             get { return ProfileTypeConst; }
         }
+
+        /// <summary>
+        /// When true, Parse also maps Alarm.AlarmEnabled (bit 2) and OutOfSpeedRange (bit 3) into the
+        /// channel's register of AlarmStatesRange, next to the alert (bit 0) and danger (bit 1)
+        /// states. A master that polls only that range can then tell a quiet alarm from one that is
+        /// disabled or outside its speed range.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which leaves the register map unchanged. Before enabling it, make
+        /// sure that the master masks the alert and danger bits instead of comparing the whole
+        /// register with 0: an enabled alarm alone already sets bit 2.
+        /// The value is read during Parse, so it must be set before the channels are parsed;
+        /// mappings that were made earlier are not changed.
+        /// </remarks>
+        public bool MapAlarmContextBits { get; set; }
 
 
         /// <summary>
@@ -75,6 +91,8 @@
             node.MapUid($"{pathPrefix}Alarm.DangerLimit", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 12), x));
             node.MapUid($"{pathPrefix}Alarm.AlertLimit", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 14), x));
             node.MapUid($"{pathPrefix}Evaluation", x => set.BasicCardRange.AddUInt8Mapping((ushort)(offset + 16), x));
+            // AlarmEnabled and OutOfSpeedRange have a register each here; with MapAlarmContextBits
+            // set, they are mapped again into AlarmStatesRange below.
             node.MapUid($"{pathPrefix}Alarm.AlarmEnabled", x => set.BasicCardRange.AddBooleanMapping((ushort)(offset + 17), x, 0, false));
             node.MapUid($"{pathPrefix}OutOfSpeedRange", x => set.BasicCardRange.AddBooleanMapping((ushort)(offset + 18), x, 0, false));
             // RotationSpeed is mapped a second time, into the per-channel speed range at index
@@ -91,6 +109,12 @@
                     node.MapUid($"{pathPrefix}Value", x => set.MainValuesUMCardRange.AddFloat32Mapping(0, x));
                     node.MapUid($"{pathPrefix}Alarm.AlertState", x => set.AlarmStatesRange.AddBooleanMapping(0, x, 0, false));
                     node.MapUid($"{pathPrefix}Alarm.DangerState", x => set.AlarmStatesRange.AddBooleanMapping(0, x, 1, false));
+                    // Optional context for the two alarm bits, in the same register.
+                    if (MapAlarmContextBits)
+                    {
+                        node.MapUid($"{pathPrefix}Alarm.AlarmEnabled", x => set.AlarmStatesRange.AddBooleanMapping(0, x, 2, false));
+                        node.MapUid($"{pathPrefix}OutOfSpeedRange", x => set.AlarmStatesRange.AddBooleanMapping(0, x, 3, false));
+                    }
                     node.MapUid($"{pathPrefix}ChannelOK", x => set.CokStateRange.AddBooleanMapping(0, x, 0, false));
                     // Point IDs are strings of length 30, at position 60 for channel 1 and 95 for
                     // channel 2.
@@ -101,6 +125,12 @@
                     node.MapUid($"{pathPrefix}Value", x => set.MainValuesUMCardRange.AddFloat32Mapping(2, x));
                     node.MapUid($"{pathPrefix}Alarm.AlertState", x => set.AlarmStatesRange.AddBooleanMapping(1, x, 0, false));
                     node.MapUid($"{pathPrefix}Alarm.DangerState", x => set.AlarmStatesRange.AddBooleanMapping(1, x, 1, false));
+                    // Optional context for the two alarm bits, in the same register.
+                    if (MapAlarmContextBits)
+                    {
+                        node.MapUid($"{pathPrefix}Alarm.AlarmEnabled", x => set.AlarmStatesRange.AddBooleanMapping(1, x, 2, false));
+                        node.MapUid($"{pathPrefix}OutOfSpeedRange", x => set.AlarmStatesRange.AddBooleanMapping(1, x, 3, false));
+                    }
                     node.MapUid($"{pathPrefix}ChannelOK", x => set.CokStateRange.AddBooleanMapping(0, x, 8, false));
                     node.MapUid($"{pathPrefix}PointId", x => set.DescriptionRange.AddStringMapping(95, x, 30));
                     break;
